A monthly report line can end up with values that do not belong together. Adding driven days to a line loaded from XML discards the loaded day count while the distance carries on from its loaded value, so the line is wrong and gets saved that way. Added days should count on from the count already there. Assigning a driver or a distance should refresh everything shown from it, including the driver name and kilometre values. Loading should replace the line's content as a whole: no leftover dates, no overwriting of a driver object assigned earlier, and no half-loaded line when a number cannot be parsed.

A report line holds three things that are meant to describe the same month: a driver, a number of driven days and a distance. I want those three to agree whatever order the line is filled in. At present they agree on two paths only: a fresh line that receives its days through AddVezetettMunkanap and is never loaded or reused, and a fresh line that is loaded once and receives nothing afterwards.

The clearest fault is at the end of AddVezetettMunkanap. After the loop the method sets VezetettMunkanapokSzama to the size of the private date list. That is right only if the list knows every day in the count. LoadFromXml sets the count from VEZETETT_MUNKANAPOK_SZAMA and puts nothing in the list, so the next call throws the loaded count away. The comment there even says so. The same happens to a count assigned through the public setter.

The distance behaves differently, and this turns the overwrite into a real inconsistency. MegtettUtMeter is a plain number, and the report screen accumulates it with +=, so it naturally carries on from a loaded value. Take a line loaded with 12 days and 340000 metres, then add a shift from 08:00 to 17:00 on 4 March and 5000 metres. Today it ends at 345000 metres and 1 day. It should end at 345000 metres and 13 days.

The fix for the count is to stop deriving it from the list. The list stays as the memory of which dates have been seen, the loop counts how many dates are really new, and that number is added to the present count. In the example the list starts empty, 4 March is new, and 12 becomes 13. If the same shift is added again, the date is found in the list, nothing is new, and the count stays at 13.

For a fresh line the result is the same as before. The count starts at 0 and grows by exactly the dates that enter the list, so a shift from 22:00 on the 10th to 06:00 on the 12th gives 3 under both versions. A range whose end date lies before its start date still adds nothing. The count is also still assigned once per call, after the loop, so a long range raises at most one notification rather than one per day.

One limit remains: a stored count does not say which dates it covers. If someone loads 12 days and then adds a date that is already among those 12, it counts again. The only real cure would be to store the dates, and that means changing the XML that saved reports rest on, which I do not want to do here. Counting on is still much closer to the truth than starting again from 1, and I state the limit in the method's summary.

I considered keeping a separate field for the loaded count and computing the total as that field plus the list size. It gives the same numbers, but it adds a third piece of state to keep in step and forces the public setter to maintain it as well. Adding the new dates to the existing count needs no extra field and also covers a count that was assigned directly.

LoadFromXml has the mirror image of the same problem. It does not touch the date list, so a line that has already gathered 4 March and is then loaded with 12 days still remembers 4 March. With the new counting, adding 4 March afterwards would leave the count at 12 because of a date that belonged to the previous content. Loading therefore has to clear the list, so that the dates always describe what was added since the line was created or last loaded.

Loading also writes Id and Nev straight into whatever Vendeg the line currently refers to. The report screen assigns a shift's driver object to the line, so that object is shared. Loading an element for driver 7 into a line that refers to the object for driver 3 turns driver 3's own object into driver 7, wherever else it is used. Building a fresh DBVendeg and assigning it keeps the load inside the line. The visible consequence is that Vendeg is a different object after a load, so code that kept the old reference no longer sees the loaded values through it. I think that is the correct behaviour.

The third weakness of the load is its order. Each attribute is parsed and assigned in turn, so a MEGTETT_UT that int.Parse rejects leaves the new driver and the new day count beside the old distance. I read all four values into locals first and assign only afterwards. The attributes are read in the same order with the same defaults, so a missing attribute still gives 0 or an empty string, and a bad number still throws the same exception from the same parse. The only difference is that the line is left as it was.

The remaining part is what a bound view gets told. The MegtettUtMeter setter raises no notification at all, and its comment admits that MegtettUt and MegtettUtString go stale too. If a bound line goes from 12000 to 12500 metres, the property holds 12500 but the view keeps showing the old distance. The setter now raises all three names, inside the existing inequality check, so assigning the same value stays silent.

Vendeg has a smaller version of this gap: the setter announces Vendeg but not VendegNev, so a bound name keeps the previous driver's text. Raising VendegNev beside it closes that, and because loading now goes through the setter with a new object, a loaded name is announced as well. This relies on the setter's comparison telling two driver objects apart, which is probably plain reference comparison but is worth checking in DBVendeg.

I do not try to follow a rename made directly on the driver object. That would mean subscribing each line to a driver that probably outlives the report, and then finding a reliable moment to unsubscribe. The need here is that the line's own assignments are reflected, so I stop at that. The comments describing the list, the constructor and the counting must change too, since several of them explain the behaviour that goes away.

Tests should pin the sequences rather than single properties: load 12 days, add one date and expect 13, then add it again and expect 13. Another should gather a date, load, add that date and expect the loaded count plus one. A load into a line with an assigned driver should leave that driver's Id and Nev alone, and a bad MEGTETT_UT should leave driver, days and distance unchanged. Finally, a changed distance should announce three names, and a changed driver two.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of the monthly report: a DBVendeg reference, a count of distinct days, and a
  * distance in metres that is also shown in kilometres. Days are gathered through
- * AddVezetettMunkanap into a private date list that keeps the count in step. LoadFromXml and
- * SaveToXml move only the count and the distance to and from one XML element; the date list itself
- * is not stored.
+ * AddVezetettMunkanap, which remembers the dates in a private list and raises the count by the
+ * dates that are new. LoadFromXml and SaveToXml move the Id and Nev of the DBVendeg, the count and
+ * the distance from and to one XML element; the date list itself is not stored, so a loaded count
+ * comes without its dates and days added later are counted on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private uint _id;
         private DBVendeg _vendeg;
         /// <summary>
-        /// Distinct calendar dates with the time part stripped; its size becomes
-        /// VezetettMunkanapokSzama.
+        /// Distinct calendar dates with the time part stripped, as added since the line was created
+        /// or last loaded. It only tells whether a date is new; its size can differ from
+        /// VezetettMunkanapokSzama, because a loaded or assigned count comes without its dates.
         /// </summary>
         private List<DateTime> ListVezetettMunkanapok;
         private int _vezetettMunkanapokSzama;
@@ -33,7 +35,8 @@
         
         public DBKimutatasVendegKullancs3NSHaviItem()
         {
-            // Vendeg is created up front because LoadFromXml writes into its Id and Nev.
+            // Vendeg is created up front so that VendegNev can be read before a DBVendeg is
+            // assigned or loaded.
             this.Vendeg = new DBVendeg();
             this.ListVezetettMunkanapok = new List<DateTime>();
         }
@@ -72,10 +75,16 @@
                 {
                     _vendeg = value;
                     OnPropertyChanged("Vendeg");
-                }
-            }
-        }
-
+                    // VendegNev is read from Vendeg, so it changes together with it.
+                    OnPropertyChanged("VendegNev");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of driven working days. It can also be assigned directly or come from
+        /// LoadFromXml; AddVezetettMunkanap counts on from whatever value is here.
+        /// </summary>
         public int VezetettMunkanapokSzama
         {
             get
@@ -100,13 +109,16 @@
                 return _megtettUtMeter;
             }
 
-            // This setter raises no change notification, so assigning it does not refresh bindings
-            // to MegtettUtMeter, MegtettUt or MegtettUtString.
             set
             {
                 if (_megtettUtMeter != value)
                 {
                     _megtettUtMeter = value;
+                    OnPropertyChanged("MegtettUtMeter");
+                    // MegtettUt and MegtettUtString are computed from the metres, so bindings to
+                    // them have to be refreshed as well.
+                    OnPropertyChanged("MegtettUt");
+                    OnPropertyChanged("MegtettUtString");
                 }
             }
         }
@@ -139,8 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the dates from tol to ig to the driven working days and raises
+        /// VezetettMunkanapokSzama by the number of dates not added before.
+        /// A loaded or assigned count does not say which dates it covers, so a date that is already
+        /// part of such a count is counted once more when it is added here.
+        /// </summary>
         public void AddVezetettMunkanap(DateTime tol, DateTime ig)
         {
+            int ujNapokSzama = 0;
+
             // Steps one day at a time from tol to ig inclusive, comparing dates only, so 22:00 on
             // one day to 06:00 two days later adds three dates; if ig falls on an earlier date
             // than tol, nothing is added.
@@ -148,12 +168,15 @@
             {
                 // The Contains check means repeated or overlapping ranges count each date once.
                 if (!this.ListVezetettMunkanapok.Contains(t.Date))
+                {
                     this.ListVezetettMunkanapok.Add(t.Date);
-            }
-
-            // The count is replaced by the list size, so a count set by LoadFromXml is overwritten
-            // on the next call.
-            this.VezetettMunkanapokSzama = this.ListVezetettMunkanapok.Count;
+                    ujNapokSzama++;
+                }
+            }
+
+            // Only the new dates are added, so a count set by LoadFromXml or by the setter is kept.
+            // The single assignment after the loop raises at most one change notification.
+            this.VezetettMunkanapokSzama += ujNapokSzama;
         }
 
         public void SetIdFromRow(DataRow dr)
@@ -172,14 +195,32 @@
 
         #region XML
 
+        /// <summary>
+        /// Replaces the DBVendeg, the day count and the distance of the line with the values of the
+        /// element. If a number cannot be parsed, the exception leaves the line as it was.
+        /// </summary>
         public void LoadFromXml(XmlExtendedElement element)
         {
-            // Missing attributes default to 0 or an empty string; MEGTETT_UT holds metres,
-            // matching MegtettUtMeter.
-            Vendeg.Id = int.Parse(XmlExtendedDocument.CheckAttribute(element, "VENDEG_ID", "0"));
-            Vendeg.Nev = XmlExtendedDocument.CheckAttribute(element, "VENDEG_NEV", "");
-            VezetettMunkanapokSzama = int.Parse(XmlExtendedDocument.CheckAttribute(element, "VEZETETT_MUNKANAPOK_SZAMA", "0"));
-            MegtettUtMeter = int.Parse(XmlExtendedDocument.CheckAttribute(element, "MEGTETT_UT", "0"));
+            // Everything is read before anything is assigned, so a failed load cannot mix old and
+            // new values. Missing attributes default to 0 or an empty string; MEGTETT_UT holds
+            // metres, matching MegtettUtMeter.
+            int vendegId = int.Parse(XmlExtendedDocument.CheckAttribute(element, "VENDEG_ID", "0"));
+            string vendegNev = XmlExtendedDocument.CheckAttribute(element, "VENDEG_NEV", "");
+            int munkanapokSzama = int.Parse(XmlExtendedDocument.CheckAttribute(element, "VEZETETT_MUNKANAPOK_SZAMA", "0"));
+            int utMeter = int.Parse(XmlExtendedDocument.CheckAttribute(element, "MEGTETT_UT", "0"));
+
+            // The current Vendeg may be an object assigned from outside and used elsewhere too, so
+            // the loaded values go into a new one.
+            DBVendeg vendeg = new DBVendeg();
+            vendeg.Id = vendegId;
+            vendeg.Nev = vendegNev;
+
+            // Dates gathered for the previous content say nothing about the loaded count.
+            this.ListVezetettMunkanapok.Clear();
+
+            Vendeg = vendeg;
+            VezetettMunkanapokSzama = munkanapokSzama;
+            MegtettUtMeter = utMeter;
         }
 
         public void SaveToXml(XmlExtendedElement parent)
